The three member card queries (recharge bills, recharge detail, consumption detail) and the document list search take their text filters exactly as the phone sends them. A barcode from a scanner that ends in a line break, or a search word with a stray space from the keyboard, is therefore treated as different text and can miss records that exist. Whitespace around the barcode, name, bill number, registration number, material code, memo and document search text should not matter. Spaces inside the text, absent filters, dates, ids and states must keep working as they do today.

The four methods deserialize the request and hand its fields straight to the business layer. VipCardRecharge passes value.Barcode, value.Name, value.BillNumber and value.Memo untouched, GetVipCardRecharge and GetVipCardConsumption do the same with their own filters, and GetDocuments does it with value.Search. Nothing between the JSON and the query call normalises text that a person typed or a scanner produced.

That matters because of where the values come from. Barcode scanners commonly send a carriage return or line feed after the code, and phone keyboards like to leave a space after a completed word; a Chinese input method can leave a full-width one. JSON keeps all of these faithfully. Whether the lookup then compares for equality or for containment, which I have not confirmed, an extra character at either end makes the filter stricter than the user meant, and the usual outcome is an empty list that looks like a missing card or document.

Take a recharge detail request whose Barcode is "6901234567892\r\n". Under the present lines VipCardRechargeDetailed receives all fifteen characters, line break included. With the new lines it receives "6901234567892", thirteen characters. Likewise a document search for "price list" followed by U+3000 reaches GetDocumentsList today with the ideographic space attached, and afterwards as plain "price list". The single space between the two words stays, because only the ends are touched.

I want one small private static helper, TrimFilterText, used at each of the four calls. string.Trim without arguments already covers carriage return, line feed, tab, ordinary space and the full-width space, so no character list is needed. The helper takes and returns a string, which means every filter passed through it has to be declared as a string in its request type. That is probably the case for all of them, bill number included, since they are free text filters, and the build settles it.

The other obvious place is deserialization, where a converter could trim every string of a request at once. I reject that because it would also alter fields that are not search text: GetDocuments carries OMSWebKey in the same object, and user and sub-unit ids travel beside the filters in all four calls. Those must arrive exactly as sent. Trimming inside the business methods would work too, but they may have other callers whose expectations I would have to check first, whereas the need arises here, where phone input enters.

An absent filter needs care. Today a null Barcode or Search goes through as null, and the business layer probably reads that as no filter. Calling Trim directly on it would turn a valid request into an exception, so the helper returns null for null. An empty string stays empty. A filter made only of spaces becomes an empty string, so it behaves like a field left blank, which is what somebody who typed nothing visible expects. The one loss I can think of is a stored value that itself begins or ends with whitespace: an exact match on it would no longer succeed. I accept that, since such a value is more likely a data entry slip than something people search for on purpose.

Dates, WorkFlowNode, State, SubUnitID and UserID keep their positions and values in the argument lists. I break the longer calls over several lines so that it is easy to see which arguments are trimmed. The remark above the deserialization in VipCardRecharge speaks of field reads on the next line, which fits the spread-out call even less than it fits now, so I reword it to point at the call below.

Tests should pin the values that reach the business layer: a barcode with a trailing "\r\n" arrives without it, a memo such as " annual  gift " keeps both inner spaces and loses the outer ones, a null filter stays null, and a blank one becomes empty. For GetDocuments, a further case should show that OMSWebKey, UserID and SubUnitID arrive unchanged while Search is trimmed.

@@ -50,10 +50,19 @@
         public string VipCardRecharge(string BelratorValue)
         {
             // Invalid JSON makes DeserializeObject throw to the ASMX runtime, and a literal "null"
-            // body yields a null value, so the field reads on the next line throw.
+            // body yields a null value, so the field reads in the call below throw.
             Model.JsonClass.VipCardRechargeoObject value = JsonConvert.DeserializeObject<Model.JsonClass.VipCardRechargeoObject>(BelratorValue);
             BLL.Interface.GetVipCard bll = new BLL.Interface.GetVipCard();
-            return JsonConvert.SerializeObject(bll.VipCardRecharge(value.Barcode, value.Name, value.PresentedDateStart, value.PresentedDateEnd, value.ConsumptionDateStart, value.ConsumptionDateEnd, value.BillNumber, value.WorkFlowNode, value.Memo, value.State, value.SubUnitID, value.UserID));
+            // Only the free text filters are trimmed; dates, node, state and ids go through as sent.
+            return JsonConvert.SerializeObject(bll.VipCardRecharge(
+                TrimFilterText(value.Barcode),
+                TrimFilterText(value.Name),
+                value.PresentedDateStart, value.PresentedDateEnd,
+                value.ConsumptionDateStart, value.ConsumptionDateEnd,
+                TrimFilterText(value.BillNumber),
+                value.WorkFlowNode,
+                TrimFilterText(value.Memo),
+                value.State, value.SubUnitID, value.UserID));
         }
 
         /// <summary>
@@ -65,7 +74,13 @@
         {
             Model.JsonClass.VipCardRechargeObject value = JsonConvert.DeserializeObject<Model.JsonClass.VipCardRechargeObject>(BelratorValue);
             BLL.Interface.GetVipCard bll = new BLL.Interface.GetVipCard();
-            return JsonConvert.SerializeObject(bll.VipCardRechargeDetailed(value.Barcode, value.Name, value.RegistrationNumber, value.DateStart, value.DateEnd, value.MaterialCode, value.SubUnitID, value.UserID));
+            return JsonConvert.SerializeObject(bll.VipCardRechargeDetailed(
+                TrimFilterText(value.Barcode),
+                TrimFilterText(value.Name),
+                TrimFilterText(value.RegistrationNumber),
+                value.DateStart, value.DateEnd,
+                TrimFilterText(value.MaterialCode),
+                value.SubUnitID, value.UserID));
         }
 
         /// <summary>
@@ -77,8 +92,25 @@
         {
             Model.JsonClass.VipCardConsumptionObject value = JsonConvert.DeserializeObject<Model.JsonClass.VipCardConsumptionObject>(BelratorValue);
             BLL.Interface.GetVipCard bll = new BLL.Interface.GetVipCard();
-            return JsonConvert.SerializeObject(bll.VipCardConsumptionlis(value.Barcode, value.Name, value.BillNumber, value.StartDate, value.EndDate, value.MaterialCode, value.SubUnitID, value.UserID));
-        }
+            return JsonConvert.SerializeObject(bll.VipCardConsumptionlis(
+                TrimFilterText(value.Barcode),
+                TrimFilterText(value.Name),
+                TrimFilterText(value.BillNumber),
+                value.StartDate, value.EndDate,
+                TrimFilterText(value.MaterialCode),
+                value.SubUnitID, value.UserID));
+        }
+
+        /// <summary>
+        /// Removes the whitespace that scanners and phone keyboards leave around a text filter,
+        /// such as a line break after a barcode. Whitespace inside the text is kept, and an absent
+        /// filter stays null.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         /// <summary>
         /// Lists attachments for a business-history bill by bill number, department and user,
         /// without signature verification.
@@ -207,7 +239,11 @@
             {
                 BLL.Interface.GetDocuments bll = new BLL.Interface.GetDocuments();
 
-                return JsonConvert.SerializeObject(bll.GetDocumentsList(value.OMSWebKey, value.Search, value.UserID, value.SubUnitID));
+                // Only the search text is trimmed; the key and the ids must arrive as sent.
+                return JsonConvert.SerializeObject(bll.GetDocumentsList(
+                    value.OMSWebKey,
+                    TrimFilterText(value.Search),
+                    value.UserID, value.SubUnitID));
             }
         }
 
